When a downloaded document cannot be converted, the viewer's cache keeps the raw download as if it were the finished document. Entries never time out, so one bad response leaves an unreadable file in place for good. A conversion that produces nothing is kept as an empty document in the same way.

In both cases nothing should be stored, the result should be an empty path, and the failure should still be logged. Real PDF downloads must keep working, including those with a byte order mark or white space before the PDF marker, which should be stored unchanged without conversion.

ConvertResponse decides what goes into the cache for a download. Bytes with 80, 68 and 70 at offsets 1 to 3 are taken as a finished document. Everything else goes to dmxmlToBinary.J, and whatever lands in memoryStream2 becomes the output. The trouble is in what happens when that second route goes wrong.

If the converter throws, the catch block logs the exception, sets output to data and then falls to return request.OutputPath. To the cache that looks exactly like success: it receives bytes and a path. The constructor's comment says entries never time out, so a passing fault in the converter, or an error page sent in place of a document, probably stays on disk as a document until someone clears the folder by hand.

There is a quieter variant. If J returns without writing anything, memoryStream2.ToArray() gives a zero-length array, no exception is raised, and request.OutputPath is returned all the same. An empty file is no more use to a viewer than a raw response, and this case does not even leave a log entry. I want both cases to end the same way.

The method already has an exit for having no document: the last lines set output to an empty array and return string.Empty, and their comment says that nothing is stored. Today only a null dmxmlToBinary gets there. The simplest cure is to return request.OutputPath only from inside the try, once there are converted bytes to hand over, and let the catch block and the empty result fall through to that final exit. One failure exit is easier to keep right than three copies of the same two statements. Rethrowing is the other obvious choice, but the present code swallows the exception after logging it, and letting it escape would give callers an exception they do not get now.

Dropping the fallback has one side effect I have to deal with. The marker test looks only at offsets 1 to 3, so a genuine PDF with a byte order mark or a line break in front of it fails the test and goes to the converter. The converter probably rejects it, and today the fallback then stores the original bytes, which many PDF readers open despite the leading bytes. If I only removed the fallback, those documents would stop appearing. So the marker test has to recognise them before conversion is tried.

I keep that recognition narrow. Searching the first kilobyte for the marker would be more generous, but it could also match text inside a response that really does need converting. Skipping one UTF-8 byte order mark and then tabs, line breaks and spaces is enough, and the four bytes 37, 80, 68 and 70 must follow directly. A response whose first meaningful character is an angle bracket therefore still goes to the converter. The existing test stays as it is, including its indifference to byte 0, so everything it accepts now is still accepted.

Take the eight bytes of <e>x</e> as a first example, and suppose the converter throws on them. data[1] is 101, so the marker test fails. Under the present lines output is those same eight bytes and the result is request.OutputPath. Under the new lines the padding check stops at byte 0, which is 60 and not 37, the converter throws, the exception is logged, and the method ends with an empty array and string.Empty.

As a second example take EF BB BF followed by %PDF-, eight bytes in all. data[1] is 187, so today the bytes go to the converter, and they survive only if it throws. Under the new lines the check starts at offset 3, finds 37, 80, 68 and 70 there, and the bytes take the same branch as an ordinary PDF. With two line-break bytes, 13 and 10, in front instead, data[1] is 10 and the check starts at offset 2, with the same outcome. The length guard above the test still sends anything of four bytes or fewer to the converter, and the check has its own bound, so a response made only of white space cannot run past the end of the array.

Two things remain outside this. Files already saved from failed conversions are not touched, so an affected folder still needs clearing once. I also have to check how the cache treats an empty path, in particular whether it asks again on the next request or remembers the empty answer; the final exit already relies on that behaviour, so it is probably sound, but failures will now reach it far more often.

Tests should pin down a converter that throws, one that writes nothing and one that writes bytes, checking both the output array and the returned path each time. They should also cover a plain PDF, one behind a byte order mark, one behind line breaks, and a response of nothing but spaces. The case that matters most is the throwing converter, where the downloaded bytes must not come back as output.

@@ -1,9 +1,11 @@
 /*
  * A document viewer data source that fetches a document from UBL.MitaDex.DocumentsUrl plus the
  * configured location and keeps it in a disk cache under an RP folder. ConvertResponse handles the
- * downloaded bytes. Bytes that carry a fixed marker at offsets 1 to 3 are stored as they are, and
- * everything else goes through a JL converter built from UBL.MitaDex.UsageUrl. The parse step
- * turns the cached file name into a full path inside the cache's base directory.
+ * downloaded bytes. Bytes that carry a fixed marker at offsets 1 to 3, or right after a leading
+ * byte order mark and white space, are stored as they are, and everything else goes through a JL
+ * converter built from UBL.MitaDex.UsageUrl. A conversion that fails or yields nothing stores
+ * nothing and gives an empty path. The parse step turns the cached file name into a full path
+ * inside the cache's base directory.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
         {
             // These settings change the static cache shared by all instances, and every new
             // instance sets them again. Entries never time out, and reads wait for the disk cache.
+            // ConvertResponse must therefore return a path only for bytes that are worth keeping.
             cache.Timeout = TimeSpan.MaxValue;
             cache.WaitForDiskCache = true;
         }
@@ -55,13 +58,33 @@
 
             return string.Empty;
         }
+        private static bool HasMarkerAfterPadding(byte[] data)
+        {
+            // Skips one UTF-8 byte order mark, then any tabs, line breaks and spaces.
+            var start = 0;
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                start = 3;
+            }
+
+            while (start < data.Length && (data[start] == 9 || data[start] == 10 || data[start] == 13 || data[start] == 32))
+            {
+                start++;
+            }
+
+            // The whole marker "%PDF" has to follow directly; it is not searched for further on.
+            return start + 4 <= data.Length
+                && data[start] == 37 && data[start + 1] == 80 && data[start + 2] == 68 && data[start + 3] == 70;
+        }
         private static string ConvertResponse(byte[] data, ICacheRequest<string> request, out byte[] output)
         {
             // Responses of 4 bytes or fewer always go through the JL conversion below.
             if (data.Length > 4)
             {
-                // Byte 0 is not checked; only bytes 1, 2 and 3 are compared with 80, 68 and 70.
-                if (data[1] == 80 && data[2] == 68 && data[3] == 70)
+                // Byte 0 is not checked in the first test; only bytes 1, 2 and 3 are compared with
+                // 80, 68 and 70. A marker behind a byte order mark or white space counts as well,
+                // because the converter is not meant for such a document.
+                if ((data[1] == 80 && data[2] == 68 && data[3] == 70) || HasMarkerAfterPadding(data))
                 {
                     YK.U("Xml Response to Pdf.", new object[0]);
                     try
@@ -98,7 +121,17 @@
                             // converted bytes into memoryStream2, which become the stored output.
                             dmxmlToBinary.J(memoryStream, memoryStream2);
                             memoryStream2.Position = 0L;
-                            output = memoryStream2.ToArray();
+                            if (memoryStream2.Length > 0L)
+                            {
+                                output = memoryStream2.ToArray();
+                                return request.OutputPath;
+                            }
+
+                            // An empty result is a failure too and leaves through the exit below.
+                            YK.H("Page extraction failed. No data was written. OutputPath: {0}", new object[]
+                            {
+                                request.OutputPath
+                            });
                         }
                         catch (Exception exception2)
                         {
@@ -107,16 +140,14 @@
                                 exception2.ToString(),
                                 request.OutputPath
                             });
-                            // If conversion fails, the original bytes are stored, and the output
-                            // path is still returned so the entry is kept.
-                            output = data;
+                            // The downloaded bytes are not a finished document, so they are not
+                            // stored as one. The exit below gives an empty path instead.
                         }
-                        return request.OutputPath;
                     }
                 }
             }
-            // Reached only when dmxmlToBinary is null; nothing is stored, and an empty path is
-            // returned.
+            // Reached when the conversion fails or yields nothing, or when dmxmlToBinary is null;
+            // nothing is stored, and an empty path is returned.
             output = new byte[0];
             return string.Empty;
         }
